In the dialog for ending a period of work incapacity, the save button goes grey when the end date is not acceptable, but nothing says why. The date can lie before the start of the incapacity or after the employee's exit, and the two look identical to the user. The user should be able to learn from the greyed-out button which rule the date breaks and which date is the limit, and the model should offer the same German text for display. When both rules are broken, both should be named. Which dates are accepted must not change.

CheckButtons makes two separate checks on DatumBisIst and collapses them into one boolean, isDatumGueltig. The only thing that leaves the method is IsEnabled on BtnSpeichern. By then the knowledge of which check failed is gone, although the method had it a moment earlier, together with the limit that was violated. The user gets a dead button and has to guess.

The two causes call for different reactions. An end date before ArbeitsunfaehigSeit is most likely a slip in the date field. An end date after Austritt may mean that the exit date on record is wrong and someone else has to correct it. So a general sentence such as "date invalid" is not enough; the text has to name the rule and the limit.

I collect the reasons where they are detected. Each branch that sets isDatumGueltig to false also adds a sentence to a local list, and afterwards the list is joined into a new property, DatumHinweis. The conditions themselves stay exactly as they are, so the button is enabled and disabled for the same dates as today. Keeping the boolean next to the list is slightly redundant, but it leaves the decision plainly separate from the wording.

The text has to reach the user without relying on a change in the dialog's markup. The method already reaches into ParentPage.BtnSpeichern, so the natural place is the tooltip of that same button. WPF does not show tooltips on disabled elements by default, which is precisely the state that matters here, so ToolTipService.SetShowOnDisabled has to be switched on as well. I use the static ToolTipService methods because they only need a DependencyObject and make no further assumption about the kind of button.

A message box would be the wrong tool: CheckButtons is probably called whenever the date changes, and a popup during input would be a nuisance. The existing Error property, which constantly returns null, looks tempting as a carrier, but it may well belong to a contract that other code evaluates. Giving it a value could trigger behaviour nobody asked for, so I leave it alone and add a property with a clear name.

DatumHinweis raises a change notification through SetProperty, as IsSpeichernEnabled does, so the dialog can later bind a text block to it. Its setter is private because only the check may decide the text. It is an empty string, never null, when the date is fine, which keeps both the binding and the length test simple.

Take an incapacity since 05.03.2024 at midnight and an end date of 04.03.2024. Today the first condition holds, isDatumGueltig becomes false, the button is disabled and that is all. With the new lines the button is disabled in the same way, and DatumHinweis and the tooltip read "Das Enddatum liegt vor dem Beginn der Arbeitsunfähigkeit (05.03.2024)." With an Austritt of 31.03.2024 and an end date of 02.04.2024, the text is "Das Enddatum liegt nach dem Austritt (31.03.2024)." For 20.03.2024 with both limits in place, the button is enabled and the text is empty.

The first comparison includes the time of day, and that creates a trap for the wording. If ArbeitsunfaehigSeit is 05.03.2024 08:30 and the end date is 05.03.2024 at midnight, the date is rejected today and stays rejected. A message naming only 05.03.2024 would then contradict what the user has entered. FormatGrenze therefore appends hours and minutes whenever the limit has a time part, giving "05.03.2024 08:30". The exit check compares pure dates, so there I pass Austritt.Date and no time ever appears.

Both rules can fail together, for example with a start on 10.03.2024, an exit on 05.03.2024 and an end date of 07.03.2024. No end date can satisfy both limits in that case. Showing only the first sentence would send the user to the 10th, where the second would appear. Joining both with a line break makes it clear at once that the underlying data conflict. An Austritt of DateTime.MinValue still means that the upper bound is skipped, so it produces no sentence either.

The button may already carry a tooltip of its own from the markup, which I must not wipe out. The first time a hint is shown, the present tooltip is remembered, and it is put back as soon as the date becomes valid. A flag records whether the hint is currently on the button; without it, a second invalid date would store the first hint as the supposed original. If the date is valid from the start, the tooltip is never touched. ShowOnDisabled stays on after a hint, which does no harm on an enabled button.

The order of events matters too. The dialog assigns itself to ParentPage, while Select on the model can run before that. DatumHinweis is therefore set outside the null check, so the text is right even without a page, while the tooltip needs the button and stays inside the check. Whether the dialog calls CheckButtons again after assigning itself still has to be checked; if it does not, the tooltip appears only with the next check, just as the button state does today. The comment at the top, which says the method has an effect only once ParentPage is assigned, would become false and has to be adjusted, as does the one above the button.

Tests on the model can pin down most of this without a window: the exact text for each rule, both sentences for conflicting limits, the time part for a start at 08:30, an empty text for an end date equal to a midnight start or to the exit day, and no exit sentence for DateTime.MinValue. They should also confirm that the text empties again after an invalid date is corrected. With a dialog present, it is worth checking that IsEnabled gives the same answers as before, that the hint appears on the disabled button, and that an earlier tooltip returns after two invalid dates in a row.

@@ -2,11 +2,14 @@
  * Holds the state of a dialog that ends a period of work incapacity by recording one line of kind
  * Ende. It also keeps supplementary info that CheckButtons uses to validate the line's end date.
  * The constructor pre-fills a new line, Select replaces that line with a row fetched through the
- * web API, and InsertUpdate sends the line back. CheckButtons sets the dialog's save button
- * directly, so it only has an effect once ParentPage is assigned.
+ * web API, and InsertUpdate sends the line back. CheckButtons explains a rejected end date in
+ * DatumHinweis. It also sets the dialog's save button and its tooltip directly, which only has an
+ * effect once ParentPage is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using drateTro.GlobalPages;
 using drateTro.Global;
 using drateTro.LohnMitarbeiterportalPages;
@@ -24,6 +27,14 @@
 
 		private bool _isReadOnly;
 
+		private string _datumHinweis = string.Empty;
+
+		// Tooltip the save button had before a hint replaced it; only meaningful while
+		// _isHinweisToolTipAktiv is true.
+		private object _toolTipOhneHinweis;
+
+		private bool _isHinweisToolTipAktiv;
+
 		public DataFehlzeitenArbeitsunfaehigZusatzinfo AktZusatzinfo { get; set; }
 
 		public DataFehlzeitenArbeitsunfaehigZeileClient AktArbeitsunfaehigkeitZeile { get; set; }
@@ -54,6 +65,19 @@
 			set
 			{
 				SetProperty(ref _isSpeichernEnabled, value, "IsSpeichernEnabled");
+			}
+		}
+
+		// Says why the end date is rejected, one sentence per broken rule; empty if it is valid.
+		public string DatumHinweis
+		{
+			get
+			{
+				return _datumHinweis;
+			}
+			private set
+			{
+				SetProperty(ref _datumHinweis, value, "DatumHinweis");
 			}
 		}
 
@@ -140,23 +164,57 @@
 		public void CheckButtons()
 		{
 			bool isDatumGueltig = true;
+			List<string> hinweise = new List<string>();
 			// This compares full DateTime values, including the time of day. For example, an
 			// incapacity recorded since the 5th with an end date on the 4th is invalid.
 			if (AktArbeitsunfaehigkeitZeile.DatumBisIst < AktZusatzinfo.ArbeitsunfaehigSeit)
 			{
+				hinweise.Add("Das Enddatum liegt vor dem Beginn der Arbeitsunfähigkeit (" + FormatGrenze(AktZusatzinfo.ArbeitsunfaehigSeit) + ").");
 				isDatumGueltig = false;
 			}
 			// An Austritt of DateTime.MinValue counts as no exit date, so the upper bound is
 			// skipped; otherwise an end date after the exit day is rejected.
 			if (AktArbeitsunfaehigkeitZeile.DatumBisIst.Date > AktZusatzinfo.Austritt.Date && AktZusatzinfo.Austritt != DateTime.MinValue)
 			{
+				hinweise.Add("Das Enddatum liegt nach dem Austritt (" + FormatGrenze(AktZusatzinfo.Austritt.Date) + ").");
 				isDatumGueltig = false;
 			}
-			// Only the button is switched; IsSpeichernEnabled is left unchanged by the validation.
+			DatumHinweis = string.Join(Environment.NewLine, hinweise);
+			// Only the button and its tooltip are switched; IsSpeichernEnabled is left unchanged by
+			// the validation.
 			if (ParentPage?.BtnSpeichern != null)
 			{
 				ParentPage.BtnSpeichern.IsEnabled = isDatumGueltig;
-			}
+				ZeigeHinweisAmButton();
+			}
+		}
+
+		private void ZeigeHinweisAmButton()
+		{
+			if (DatumHinweis.Length > 0)
+			{
+				// Remembered only once, so that a second hint does not store the first one.
+				if (!_isHinweisToolTipAktiv)
+				{
+					_toolTipOhneHinweis = ToolTipService.GetToolTip(ParentPage.BtnSpeichern);
+					_isHinweisToolTipAktiv = true;
+				}
+				ToolTipService.SetToolTip(ParentPage.BtnSpeichern, DatumHinweis);
+				// WPF hides tooltips of disabled elements by default.
+				ToolTipService.SetShowOnDisabled(ParentPage.BtnSpeichern, true);
+			}
+			else if (_isHinweisToolTipAktiv)
+			{
+				ToolTipService.SetToolTip(ParentPage.BtnSpeichern, _toolTipOhneHinweis);
+				_isHinweisToolTipAktiv = false;
+			}
+		}
+
+		private static string FormatGrenze(DateTime grenze)
+		{
+			// The time is shown only if there is one; otherwise an end date on the same day would
+			// seem to be rejected without reason.
+			return grenze.ToString(grenze.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm");
 		}
 	}
 }
